DisablePlayerInput decides which input groups to turn back on from the disable flags as they stand when the state exits. If a flag changes while the state is active, a player can be left without movement, or get back a group this state never turned off. Exit should restore the groups that were flagged on entry, whatever happens to the flags afterwards. EnableInputOnExit should still be judged at exit.

The action turns off chosen groups of player input on entering the state and, when EnableInputOnExit is set, turns groups back on when the state ends. The trouble is how OnExit picks them: it reads DisableWaaaghInput, DisableMovementInput and the other three flags afresh. These are FsmBool fields, so they can probably be bound to graph variables that other actions write while the state runs, and this action stays active for the whole state. The flags at exit are therefore not a reliable record of what entry did.

Two cases show it, both with EnableInputOnExit true and an input component present. If DisableMovementInput is true on entry and false by exit, the present condition is false, EnableMovementInput is never called, and the movement this state turned off stays off. If DisableWaaaghInput is false on entry and true by exit, EnableWaaaghInput is called for a group this state left alone, which could undo a restriction something else put in place. With the new lines, _disabledMovement holds true in the first case, so movement comes back, and _disabledWaaagh holds false in the second, so that group is not touched.

I take a copy of the five flags at the top of OnValidatedEnter and let OnExit test the copies. Writing the copies before the owner lookup keeps them together and refreshes all five on each validated entry, so a true value from an earlier visit cannot linger into a later one. They may hold true when there is no input component, but that is harmless because OnExit still checks _input before it looks at any of them. Turning every group back on at exit would be shorter, yet it would make the second case worse, since it would touch groups that were never flagged.

EnableInputOnExit is different. It asks what should happen on leaving, not what happened on arriving, so reading it at exit is sensible and I leave that alone. I also leave the way _input is assigned as it is, because which component is held is a separate question from which groups to restore. When no flag changes during the state, each copy equals its flag and the same enable calls are made in the same order. The one visible difference is for a graph that deliberately flips a disable flag mid-state to steer what exit restores; that no longer works. The header comment and the comment in OnExit both describe the old reading, so they have to change too.

A test should enter with one flag true, set it false, exit, and expect that group's enable call. The mirror case should enter with it false, set it true, and expect no call. I would also pin a second entry with different flags, so that the copies are seen to refresh, and an exit where EnableInputOnExit is false, which should enable nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns off chosen groups of player input for the player that owns the entity on entering the
  * state, with one bool for each group. When EnableInputOnExit is set, exit turns back on the
- * groups whose disable flag is set. The action never calls Finish, so it stays active for the
- * whole state.
+ * groups whose disable flag was set on enter. The action never calls Finish, so it stays active
+ * for the whole state.
  */
 using UnityEngine;
 
@@ -22,8 +22,22 @@
         public FsmBool DisableWeaponCyclingInput = false;
         public FsmBool DisableWeaponQuickSwitchingInput = false;
 
+        // The disable flags as they stood on enter. Exit goes by these, because the flags
+        // themselves can change while the state is active.
+        bool _disabledWaaagh;
+        bool _disabledMovement;
+        bool _disabledWeaponActions;
+        bool _disabledWeaponCycling;
+        bool _disabledWeaponQuickSwitching;
+
         protected override void OnValidatedEnter()
         {
+            _disabledWaaagh = DisableWaaaghInput.Value;
+            _disabledMovement = DisableMovementInput.Value;
+            _disabledWeaponActions = DisableWeaponActionsInput.Value;
+            _disabledWeaponCycling = DisableWeaponCyclingInput.Value;
+            _disabledWeaponQuickSwitching = DisableWeaponQuickSwitchingInput.Value;
+
             if (_component.HasOwner)
             {
                 _input = _component.Owner.InputComponent;
@@ -57,26 +71,26 @@
 
         public override void OnExit()
         {
-            // The disable flags are read again here, so the groups re-enabled follow the flag
-            // values at exit time.
+            // The groups re-enabled are the ones flagged on enter, even if the disable flags have
+            // changed since. EnableInputOnExit itself is read at exit time.
             if(_input && EnableInputOnExit.Value){
-                if(DisableWaaaghInput.Value){
+                if(_disabledWaaagh){
                    _input.EnableWaaaghInput();
                 }
 
-                if(DisableMovementInput.Value){
+                if(_disabledMovement){
                     _input.EnableMovementInput();
                 }
                 
-                if(DisableWeaponActionsInput.Value){
+                if(_disabledWeaponActions){
                     _input.EnableWeaponActionsInput();
                 }
 
-                if(DisableWeaponCyclingInput.Value){
+                if(_disabledWeaponCycling){
                     _input.EnableWeaponCyclingInput();
                 }
 
-                if(DisableWeaponQuickSwitchingInput.Value){
+                if(_disabledWeaponQuickSwitching){
                     _input.EnableWeaponQuickSwappingInput();
                 }
             }
